A level's campaign intro plays only the first time that level is entered. Seeing it again means setting the debug dialogue index on the host's results, and that index is cleared after one showing. Anyone tuning the intros needs a scene option, off by default, that plays the current level's intro on every entry. An explicit debug index should still take priority.

The opening comment states the rule: the intro plays when a debug index is set or the first time a level is entered. The debug route is the only way to see a viewed intro again, and it is awkward for repeated work. It needs a 1-based number written into the host's profile, and the branch sets debugDialogue back to 0 as soon as the dialogue has started. Each further look therefore needs the number set again, and it has to match the level by hand.

The debug branch already does nearly everything a replay needs. It switches to the story track, shows the cutscene background, subscribes CompleteDialogue and starts a dialogue chosen by number, without marking anything as viewed or unlocking codex entries. So I let that branch serve both cases. A local dialogueToPlay takes the debug index first. Only if that is 0, replayIntro is on and the level is already viewed does it take the campaign level. Writing the level into debugDialogue itself would be shorter, but it would put a scene setting into profile data, even if briefly. Loosening the viewed check in the else branch is the other candidate, but the first viewing is tied to marking the level and unlocking entries, and a replay should probably not repeat those.

Take level 2, already viewed, with debugDialogue at 0. Today the condition is false and control goes to the else branch, which by the opening comment moves straight on. With replayIntro on, dialogueToPlay becomes 2, index 1 is used and CampaignMedium plays. With the option off it stays 0 and the else branch is taken as now. With debugDialogue at 6, both the present lines and the new ones use index 5 and play CampaignEndGood, whatever the option says.

An unviewed level has to keep its normal first showing, so the replay test requires the viewed entry to be true; otherwise dialogueToPlay stays 0 and the else branch handles it. A missing host also leaves it at 0, which matches the present null check. The results object is safe to read because a missing one is created just above. The assignment of 0 to debugDialogue stays in the branch; on a replay the value is 0 already, so it changes nothing. The replay test reads the viewed array only when the option is on, so default scenes do no extra indexing. Existing scenes have no stored value for the new field and get false.

A test should pin four cases: option off with a viewed level goes to the else branch; option on with a viewed level plays that level's dialogue on two entries in a row; option on with an unviewed level still takes the first-viewing path; and a debug index wins over the option and is cleared afterwards. The comment at the top and the one about the 1-based index both need rewording, since the number can now come from either source.

@@ -1,7 +1,8 @@
 /*
  * Opens a campaign as a state. It first repairs the foothold flag and a missing results object. It
  * then either plays an intro dialogue or moves straight to the next state. The intro plays when a
- * debug dialogue index is set on the host's results, or the first time a level is entered; a first
+ * debug dialogue index is set on the host's results, the first time a level is entered, or on every
+ * later entry while replayIntro is set. A replay changes nothing in the profile; a first
  * viewing marks the level as seen and unlocks that level's codex entries. When the dialogue ends,
  * the screen fades in, the cutscene background is hidden and the screen fades out.
  * ContinueToNextState then switches the host to the menu controller map, shows the virtual cursor
@@ -20,6 +21,9 @@
 		public FadeUI fadeUI;
 		public GameObject cursor;
 
+		[Tooltip("Play the current level's intro on every entry, even if the host has already viewed it.")]
+		public bool replayIntro = false;
+
 		public CampaignStart()
 		{
 
@@ -68,20 +72,38 @@
 				GameInfoManager.Instance.HostDescription.Profile.campaignResults = new CampaignResults();
 			}
 
-			//If we are performing debug dialogue then always play.
-			if (GameInfoManager.Instance.HostDescription != null && GameInfoManager.Instance.HostDescription.Profile.campaignResults.debugDialogue != 0)
+			//Work out whether a dialogue has to play regardless of what the host has viewed; 0 means none.
+			int dialogueToPlay = 0;
+
+			if (GameInfoManager.Instance.HostDescription != null)
+			{
+				CampaignResults results = GameInfoManager.Instance.HostDescription.Profile.campaignResults;
+
+				// An explicit debug dialogue wins over a replay.
+				dialogueToPlay = results.debugDialogue;
+
+				// Only a level that was already viewed is replayed here. A first viewing goes
+				// through the normal path below.
+				if (dialogueToPlay == 0 && replayIntro && results.campaignDialogueViewed[campaign.campaignLevel - 1])
+				{
+					dialogueToPlay = campaign.campaignLevel;
+				}
+			}
+
+			//If we are performing debug dialogue or replaying the intro then always play.
+			if (dialogueToPlay != 0)
 			{
 				AudioController.PlayTrack(AudioController.MusicTrackList.Story);
 
-				// debugDialogue is 1-based: 1 plays CampaignEasy and 6 plays CampaignEndGood. It
-				// is reset to 0 afterwards, so the debug dialogue plays once.
+				// dialogueToPlay is 1-based: 1 plays CampaignEasy and 6 plays CampaignEndGood.
+				// debugDialogue is reset to 0 afterwards, so a debug dialogue plays once.
 				DialoguerDialogues[] dialogueSequences = { DialoguerDialogues.CampaignEasy, DialoguerDialogues.CampaignMedium, DialoguerDialogues.CampaignHard,
 					DialoguerDialogues.CampaignImpossible, DialoguerDialogues.CampaignEndOk, DialoguerDialogues.CampaignEndGood };
 
 				cutsceneBackground.SetActive(true);
 				Dialoguer.events.onEnded += CompleteDialogue;
 				GameInfoManager.Instance.DialogueUI.EngagedPlayerDescription = GameInfoManager.Instance.HostDescription;
-				Dialoguer.StartDialogue(dialogueSequences[GameInfoManager.Instance.HostDescription.Profile.campaignResults.debugDialogue - 1], Dialoguer.POSITION.middleBottom);
+				Dialoguer.StartDialogue(dialogueSequences[dialogueToPlay - 1], Dialoguer.POSITION.middleBottom);
 
 				GameInfoManager.Instance.HostDescription.Profile.campaignResults.debugDialogue = 0;
 			}
